Data encoded with TIFF Predictor 2 is only decoded correctly at 8 bits per component. At any other depth the differenced bytes come back untouched and with no sign of trouble, so bilevel, low-depth and 16-bit images turn into smeared or noisy pixels.

Predictor 2 should be undone for 1, 2, 4, 8 and 16 bits per component, with any number of colors. For the new depths the caller receives a fresh array and the input stays intact. Results at 8 bits stay as they are, unsupported depths still return the input, and geometry that doesn't fit still yields unchanged data.

The weakness sits in the first guard of the `TIFF` method. When `bitsPerComponent` is anything but 8, the method hands back `data` itself, and the comment beside it says it does nothing for those depths. The bytes returned are still horizontal differences rather than samples. Nothing throws and nothing marks the result as undecoded, so whatever consumes it treats differences as pixel values.

That matters because the depth comes from outside. `FlateDecodeFilter`, `BrotliDecodeFilter` and `PredictorStream` all pass `bitsPerComponent` straight into `Predictor.Decode`, and each uses the returned array as the finished result. None of them is told that the differencing is still in place. The repair therefore belongs here, where the depth is known and the differencing is undone, and the signature of `Decode` needs no change.

Removing the guard alone would not be enough, because the geometry below it also assumes one byte per sample. The fit test compares `colors * columns` with `data.Length`, and `rowSize` is that same product. For one color, 8 columns and 1 bit, a row is a single byte, yet the present test would demand eight and give up. For 16 bits the error goes the other way: the row size would be half of what it should be, and every second pass would begin in the middle of a row.

So I compute the geometry in bits first. `bitsPerPixel` is `colors` times `bitsPerComponent` as a long, and the row size is the bits of a row rounded up to whole bytes, because each row starts on a byte boundary. At 8 bits the rounding has no effect and the result is `colors * columns` again, so the row stride for the depth that works today is the same number as before.

The fit test needs some care with large values. The present product of two ints always fits in a long, but multiplying in a depth of 16 as well could exceed it when both `colors` and `columns` are huge. I compare `bitsPerPixel` with the available bits divided by `columns` instead. With whole numbers that is the same question as whether the full product exceeds the available bits, and the `columns <= 0` check comes earlier in the same condition, so the division never sees zero.

Once a row passes that test, its rounded byte length fits too, because the available bits are a multiple of 8. The later casts to int are safe for the same reason: the row is no longer than the array. Inside the packed loop I still count samples in a long, since a large buffer of 1-bit samples can hold more samples than an int can count even though its byte index fits.

The 8-bit loop stays where it is, in its own case of a switch. It is already right, it is probably the most common depth, and sending it through a general bit reader would add work to every byte for nothing. The switch runs once per row, so its cost is negligible next to the samples. The other depths go to two small methods, one for 16 bits and one for samples that share a byte.

For 16 bits the important point is the carry. Take one color and two columns with the bytes 01 F0 00 20. The present lines return exactly those bytes. Adding byte by byte would give 01 10 for the second sample, which loses the carry out of the low byte. Read high byte first, the samples are 0x01F0 and 0x0020, their sum is 0x0210, and the new lines return 01 F0 02 10. High byte first is the order PDF uses for 16-bit components, so I fix that order and don't make it an option.

For the packed depths, take one color, 4 bits and three columns, with the bytes 3F 25. The row is 12 bits, so it occupies two bytes and the last four bits are padding. The samples are 3, 15 and 2. The second becomes 18, which wraps to 2 in four bits, and the third becomes 4. The new lines return 32 45, where the trailing 5 is padding left alone. The present lines return 3F 25.

One method can serve 1, 2 and 4 bits because each of those widths divides 8, so no sample ever straddles two bytes. The shift within the byte follows from the sample's bit position, counting from the high bit. At 1 bit the masked addition is the same as an exclusive or: the byte 80 with eight columns and one color decodes to FF, since every later sample repeats the first. A separate branch for bilevel data could be faster, but I would rather have one path that is easy to check.

I considered unpacking each row into an int array, summing there and packing it back. That would cover every depth with one loop, but it allocates per row and needs the pack and unpack code anyway. Working in place on the cloned array is simpler. The sample one pixel to the left has always been restored by the time it is read, which is what the existing 8-bit loop relies on as well.

Depths outside the five, such as 3 or 12, keep the present answer: the input array itself. I don't want to guess a packing for them, and throwing would go against the header, which promises unchanged or empty data for bad geometry. For 1, 2, 4 and 16 bits the result is now a separate array, even when the geometry is rejected, because those depths reach the clone. A caller that compared references would notice that, though I think it unlikely that any does.

A trailing fragment shorter than a row keeps its copied bytes, because the loop condition still asks for a full `rowSize`. I keep that for the new depths so that all of them treat truncated data alike. The comments need attention too: the summary that says only 8-bit depth is supported, the remark about wrapping modulo 256 and the note on depths other than 8 would all become false. I also put the supported depths on `Decode`, since that is the method the filters call.

Tests should pin the two worked examples and the bilevel one, each with a check that the input array is unmodified. A case with three colors at 4 bits is worth adding, because there the left neighbour lies a byte and a half back. Two rows of odd bit length would show that each row restarts on a byte boundary. Beyond that, I would cover a trailing fragment, a depth of 12 returning the same reference, and the 8-bit row 1,2,3,4,5,6 with three colors still giving 1,2,3,5,7,9.

@@ -2,7 +2,8 @@
  * Reverses the prediction applied before compression. Predictor 2 selects TIFF horizontal
  * differencing, and any other value is treated as PNG-style, where each row is prefixed by a
  * filter-type byte. Invalid or oversized geometry returns empty or unchanged data instead of
- * throwing.
+ * throwing. TIFF differencing is undone for 1, 2, 4, 8 and 16 bits per component; data of any
+ * other depth passes through as it is.
  */
 using RallaLix.Engine;
 using RallaLix.Java.Io;
@@ -21,6 +22,11 @@
         {
         }
 
+        /// <summary>
+        /// Restores the bytes that were present before the predictor was applied.
+        /// Predictor 2 handles component depths of 1, 2, 4, 8 and 16 bits and returns the data
+        /// unchanged for any other depth.
+        /// </summary>
         public static sbyte[] Decode(sbyte[] data, int predictor, int colors, int bitsPerComponent, int columns)
         {
             if (predictor == 2)
@@ -134,36 +140,98 @@
         /// <summary>
         /// Applies the TIFF Predictor 2 to the data stream.
         /// See <a href="https://www.itu.int/itudoc/itu-t/com16/tiff-fx/docs/tiff6.pdf">TIFF 6.0 specification</a>, page 64.
-        /// Only supporting 8-bit depth.
+        /// Supports 1, 2, 4, 8 and 16 bits per component. Samples smaller than a byte are packed from
+        /// the high bit down, 16-bit samples are stored high byte first, and every row starts on a
+        /// byte boundary.
         /// </summary>
         private static sbyte[] TIFF(sbyte[] data, int colors, int bitsPerComponent, int columns)
         {
-            // Depths other than 8 return the input array itself rather than a copy.
-            if (bitsPerComponent != 8)
-            {
-                return data; // do nothing for decoding bit depths other than 8
-            }
-            // The long product prevents overflow; if one row doesn't fit, an unchanged copy is
-            // returned.
-            if (colors <= 0 || columns <= 0 || (long) colors * columns > data.Length)
+            // Unsupported depths return the input array itself rather than a copy.
+            if (bitsPerComponent != 1 && bitsPerComponent != 2 && bitsPerComponent != 4
+                && bitsPerComponent != 8 && bitsPerComponent != 16)
+            {
+                return data; // do nothing for decoding any other bit depth
+            }
+            long bitsPerPixel = (long) colors * bitsPerComponent;
+            // Dividing the available bits prevents overflow; if one row doesn't fit, an unchanged
+            // copy is returned.
+            if (colors <= 0 || columns <= 0 || bitsPerPixel > (long) data.Length * 8 / columns)
             {
                 return (sbyte[])data.Clone();
             }
             {
-                int rowSize = colors * columns;
+                int rowSize = (int) ((bitsPerPixel * columns + 7) / 8);
                 sbyte[] currentRow = (sbyte[])data.Clone();
-                // Each sample adds the decoded sample one pixel to its left, wrapping modulo 256.
-                // With 3 colors, the row 1,2,3,4,5,6 becomes 1,2,3,5,7,9. Bytes past the last full
-                // row keep their copied values.
+                // Each sample adds the decoded sample one pixel to its left, wrapping at the width
+                // of the sample. With 3 colors and 8 bits, the row 1,2,3,4,5,6 becomes 1,2,3,5,7,9.
+                // Bytes past the last full row keep their copied values.
                 for (int i = 0; i + rowSize <= data.Length; i += rowSize)
                 {
-                    for (int j = colors; j < rowSize; ++j)
+                    switch (bitsPerComponent)
                     {
-                        currentRow[i + j] += currentRow[i + j - colors];
+                        case 8:
+                            for (int j = colors; j < rowSize; ++j)
+                            {
+                                currentRow[i + j] += currentRow[i + j - colors];
+                            }
+                            break;
+                        case 16:
+                            UndoTiffRow16(currentRow, i, rowSize, colors);
+                            break;
+                        default:
+                            UndoTiffRowPacked(currentRow, i, colors, columns, bitsPerComponent);
+                            break;
                     }
                 }
                 return currentRow;
             }
         }
+
+        /// <summary>
+        /// Undoes the differencing of one row of 16-bit samples in place.
+        /// </summary>
+        private static void UndoTiffRow16(sbyte[] data, int offset, int rowSize, int colors)
+        {
+            int step = colors * 2;
+            for (int j = offset + step; j < offset + rowSize; j += 2)
+            {
+                // The whole sample is summed, so a carry from the low byte reaches the high byte:
+                // 0x01F0 followed by 0x0020 gives 0x0210.
+                int left = ((data[j - step] & 0xFF) << 8) | (data[j - step + 1] & 0xFF);
+                int sum = (((data[j] & 0xFF) << 8) | (data[j + 1] & 0xFF)) + left;
+                data[j] = (sbyte)(sum >> 8);
+                data[j + 1] = (sbyte)sum;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the differencing of one row of 1, 2 or 4-bit samples in place. Padding bits at the
+        /// end of the row are left alone.
+        /// </summary>
+        private static void UndoTiffRowPacked(sbyte[] data, int offset, int colors, int columns, int bits)
+        {
+            int mask = (1 << bits) - 1;
+            // A row can hold more samples than an int can count, although its bytes fit.
+            long samples = (long) colors * columns;
+            for (long s = colors; s < samples; s++)
+            {
+                int index = offset + (int) (s * bits / 8);
+                int shift = PackedShift(s, bits);
+                long leftSample = s - colors;
+                int left = (data[offset + (int) (leftSample * bits / 8)] & 0xFF) >> PackedShift(leftSample, bits);
+                int current = data[index] & 0xFF;
+                int sum = ((current >> shift) + left) & mask;
+                data[index] = (sbyte)((current & ~(mask << shift)) | (sum << shift));
+            }
+        }
+
+        /// <summary>
+        /// Distance of a packed sample from the low end of its byte. The first sample of a byte
+        /// occupies the high bits.
+        /// </summary>
+        private static int PackedShift(long sample, int bits)
+        {
+            return 8 - bits - (int) (sample * bits % 8);
+        }
     }
 }
